Byte serialization of expression properties only works for two formats. Small-device output writes the RPN text, and the combined config-tool plus large-device format writes a cache index. Every other format hands back the plain stored property value, yet the byte path casts that value to an integer regardless. A config-tool-only serializer, or any format without the combined flags, therefore fails with an invalid cast whenever the stored value is an expression or text.

Byte output for those formats should follow what the value actually is. Cache indices must keep their current four-byte form, and small-device output must stay unchanged.

Today `GetValue` branches on the serializer format. If the small-device flag is present, it returns the RPN string of the expression. If the format contains both config-tool and large-device, it returns an integer from the serializer's expression cache, or -1 when the RPN string is missing. Every other format returns `base.GetValue(entity, serializer)`, the stored property value itself. `GetByteValue` mirrors only half of that split. The small-device branch encodes the string as UTF-8, and the `else` branch unconditionally does `(Int32)GetValue(entity, serializer)`.

That cast is only right for the combined format. `HasFlag` with the OR of the two flags needs both bits set, so a serializer whose format is `ConfigToolFormat` alone falls through to the base value. Several properties in the program declare `SerializationType = SerializerFormats.ConfigToolFormat`, for example the visible-condition and visible-expression properties, so that path is reachable. The constructor sets `PropertyType = typeof(string)`, so the stored value is probably a string or an expression object, not a boxed integer. Unboxing either as `Int32` throws `InvalidCastException`.

Take a serializer whose format is config-tool only, on an entity whose stored property value is an `IExpression`. Under the present lines, `GetValue` returns that expression object and `GetByteValue` throws on the cast. Under the new lines, the value is recognised as an expression and written as the UTF-8 bytes of `ExpressionManagement.GetRPNString(expression)`, the same text the small-device format would produce. Now take the combined format with a cache that maps the RPN string to 3. `GetValue` still returns the boxed 3, and the new code sees an `Int32` and writes `BitConverter.GetBytes(3)`, exactly the four bytes written today. A missing entry still gives -1 and the same bytes as -1 today.

I could make the non-small-device branch check the combined flags again and only cast in that case, sending everything else to a text path. That repeats the format logic from `GetValue` in a second place, and the two copies could drift apart. Dispatching on the runtime type of the value `GetValue` already produced keeps the format decisions in one method. The byte writer then only has to know how each kind of value is laid out: an integer index as four bytes, an expression as its RPN text, a string as itself. I put that dispatch in a small private static helper so `GetByteValue` reads as two clear cases.

For a value that is neither an integer, an expression nor a string, I keep the old `(Int32)` cast as the last step. Such values fail exactly as they do now, and I am not inventing a byte layout for types I know nothing about. That also covers null: unboxing null still throws as before. I considered writing an empty array for a missing expression, but nothing here shows how a reader of the bytes would treat a zero-length field, so I leave that behaviour alone.

Reading the two `GetValue` branches, the expression lookup `entity as IExpression ?? base.GetValue(entity, serializer) as IExpression` appears twice word for word. I am touching the same logic, so I move it into a private `ResolveExpression` helper and have both branches call it. The explanatory comment that sat above the small-device branch describes that fallback, so it moves to the helper, and the branch comment keeps only the part about small-device winning. Calling `base.GetValue` from an ordinary instance method is legal, so the helper behaves identically. `GetValue` returns the same values in every case.

The small-device branch of `GetByteValue` stays as it is: cast to string, then UTF-8. The comment above the method currently says every other format is cast to `Int32` and written as four bytes. That becomes false, so I rewrite it to say the bytes follow the value's type. The file header also describes the serialization split, and I extend it with one sentence about byte output. I do not touch `IsObjectPointer`, and no name that callers use changes. The static property declarations elsewhere only construct this class with an ordinal and a name, which still works.

One edge case: the expression branch passes the result of `GetRPNString` straight to `Encoding.UTF8.GetBytes`. The combined path already uses that result as a dictionary key without a null check, so it probably never returns null for a real expression. If it did, the failure would be an `ArgumentNullException` rather than today's invalid cast, which is no worse. Strings stored directly as the property value are encoded as they are, with no RPN conversion, because the fallback formats are defined to write the stored value.

A test should build a serializer with the combined flags and a cache entry for a known expression, and assert the same four bytes as before. It should then check the -1 result for an uncached expression. Next it should use a config-tool-only format with an `IExpression` stored value and assert the UTF-8 bytes of its RPN string. The same format with a plain string stored value should give that string's UTF-8 bytes. Finally, the small-device format should still return the RPN text bytes.

@@ -2,7 +2,8 @@
  * Serializes an expression according to the serializer's format. Small-device output is the
  * expression's RPN string, while the combined config-tool and large-device format writes an
  * integer index looked up in the serializer's expression cache. Other formats fall back to the
- * base property value.
+ * base property value. Byte output follows the same split; fallback values are written according
+ * to their runtime type (index, expression or text) rather than being assumed to be indices.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.ExpressionEngine;
@@ -30,6 +31,13 @@
             PropertyType = typeof(string);
         }
 
+        // The expression is the entity itself if it implements IExpression, otherwise the stored
+        // property value.
+        private IExpression ResolveExpression(EntityBase entity, EntityDataSerializer serializer)
+        {
+            return entity as IExpression ?? base.GetValue(entity, serializer) as IExpression;
+        }
+
         public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
         {
             if (serializer == null)
@@ -37,17 +45,15 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            // Small-device is checked first, so it wins whenever its flag is present; the
-            // expression is the entity itself if it implements IExpression, otherwise the stored
-            // property value.
+            // Small-device is checked first, so it wins whenever its flag is present.
             if (serializer.Format.HasFlag(SerializerFormats.SmallDeviceFormat))
             {
-                return ExpressionManagement.GetRPNString(entity as IExpression ?? base.GetValue(entity, serializer) as IExpression);
+                return ExpressionManagement.GetRPNString(ResolveExpression(entity, serializer));
             }
 
             if (serializer.Format.HasFlag(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat))
             {
-                IExpression exp = entity as IExpression ?? base.GetValue(entity, serializer) as IExpression;
+                IExpression exp = ResolveExpression(entity, serializer);
                 string exprString = ExpressionManagement.GetRPNString(exp);
                 Dictionary<string, int> expressionCache = serializer.GetExpressionCache();
 
@@ -68,16 +74,41 @@
         public override byte[] GetByteValue(EntityDataSerializer serializer, EntityBase entity)
         {
             // Small-device values become the UTF-8 bytes of the RPN string; every other format is
-            // cast to Int32 and written as four bytes.
+            // written according to the type of the value GetValue produces for it.
             if (serializer.Format.HasFlag(SerializerFormats.SmallDeviceFormat))
             {
                 string str = (string)GetValue(entity, serializer);
                 return Encoding.UTF8.GetBytes(str);
             }
-            else
+
+            return GetFallbackBytes(GetValue(entity, serializer));
+        }
+
+        private static byte[] GetFallbackBytes(object value)
+        {
+            // Cache indices from the combined config-tool and large-device format keep their
+            // four-byte form.
+            if (value is Int32)
             {
-                return BitConverter.GetBytes((Int32)GetValue(entity, serializer));
+                return BitConverter.GetBytes((Int32)value);
             }
+
+            // Other formats hand back the stored property value, which may be an expression
+            // object or its text; both are written as UTF-8, an expression by its RPN string.
+            IExpression expression = value as IExpression;
+            if (expression != null)
+            {
+                return Encoding.UTF8.GetBytes(ExpressionManagement.GetRPNString(expression));
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+
+            // Anything else has no byte form here and fails the same way it always has.
+            return BitConverter.GetBytes((Int32)value);
         }
     }
 }
